Once a scan's data location or scan optics configuration has been loaded or assigned, the matching ID can no longer be set: the attempt throws. The only way to move the scan is to fetch the new parent object first, even when the caller already holds its ID. Callers should be able to repoint a scan to another data location or optics configuration, or to no optics configuration, by ID alone. The old parent must drop the scan, and property listeners must be told. The existing ID properties must keep throwing as they do today, and the composite key stays out of scope.

A scan carries each parent link twice, as a plain column value and as a reference, and the header comment states the rule that keeps the two together: the column setters refuse a new key once the reference has been loaded or assigned, and the reference setters do the work on both sides. That rule is sound, but it leaves a gap for a caller who knows only the ID of the new parent.

The gap sits in the guards. In the DataLocationID setter, a value that differs from the current one reaches the test on _DataLocation.HasLoadedOrAssignedValue, and if that is true the setter throws ForeignKeyReferenceAlreadyHasValueException. The ScanOpticsConfigID setter has the same test on _ScanOpticsConfig, and its comment says that even setting null over 5 is blocked. So merely reading the parent earlier can decide whether a later key assignment works.

Take a scan whose data location is loaded and has ID 4. Assigning 9 to DataLocationID throws today, and the scan stays on 4. The caller has to obtain the DataLocation object for 9 and assign that instead, which probably means an extra query whose only purpose is to have its key copied back into a field that could have taken the number directly.

Relaxing the guards is the obvious shortcut, and I decide against it. Existing code may rely on the exception to catch a key and a reference drifting apart, and a silent detach inside a plain property assignment is a surprising side effect. I want the operation to be explicit, so I add two methods, ReassignDataLocation and ReassignScanOpticsConfig, and leave both setters behaving exactly as they do.

I limit this to the two parents that are not part of the primary key. VesselID and ScanDateTime together identify the row, and as far as I know LINQ to SQL does not accept a changed primary key on an object it already tracks. A method that offered it would promise something that fails on save. The header comment says so, so that nobody reads the omission as an oversight.

Each method has three cases. If the ID passed in equals the current one, it returns at once, raises nothing and keeps whatever reference is there. This matches the setters, which also act only on a different value, and it avoids throwing away a perfectly good loaded parent.

If the ID differs but the reference has no loaded or assigned value, the method hands over to the ordinary column property. The guard lets that through, one pair of notifications is raised, and the reference field is not touched. That last point matters for deferred loading: a reference that is still waiting to load keeps its source, and LINQ to SQL should then use the new key when it finally loads.

The third case is the new behaviour. SendPropertyChanging goes first, because the LINQ to SQL change tracker listens to that event to take its copy of the old values, so it has to fire before any field moves. Then the reference is cleared, the scan is removed from the old parent's VesselScans, the reference field is reset, and the key is written to the backing field.

The order of clearing and removing is deliberate. The parent classes set the child's reference to null when a scan leaves their collection, so Remove calls back into the DataLocation or ScanOpticsConfig property. If the reference is already null and marked as assigned at that point, the callback should find nothing to change and stop. If Remove ran first, the callback could do its own detach and write a default key halfway through.

Setting the reference to null is not enough as a final state. An EntityRef assigned null still counts as assigned, which would leave the column setter blocked, and on save LINQ to SQL would probably treat it as a request to remove the relationship, which the NOT NULL DataLocationID column cannot satisfy. Resetting the field to default(EntityRef<DataLocation>) says instead that nothing is loaded or assigned, so the key column alone decides the link.

That choice has a visible cost. After a switch that drops a held reference, the DataLocation property reads null although DataLocationID is 9, because the fresh EntityRef has no source to load from. The same holds for ScanOpticsConfig when a non-null ID is given. I accept this, because the alternative is keeping a parent that is wrong, and I document it on both methods and both properties.

Listeners need to hear about both halves. PropertyChanged is raised for the ID after every field has its final value, so a handler never sees the new key beside the old parent. It is raised for the reference as well, but only when there was a parent object to drop; a reference that was loaded as null and is still null has not changed.

With the new lines, the scan on location 4 accepts ReassignDataLocation(9): DataLocationID is 9, DataLocation is null, and the old location no longer lists the scan. For optics, a scan loaded with configuration 5 takes ReassignScanOpticsConfig(null) and ends with a null key and a null reference, where setting ScanOpticsConfigID to null throws. Neither method checks that the ID exists; the database presumably rejects a bad one on save.

Tests should pin down the three cases for each parent: same ID with no events and the reference kept, an unset reference with only the ID announced, and a held reference with the old parent's collection emptied of the scan and both names announced. They should also confirm that the plain setters still throw while a reference is held, and that DataLocationID can be set freely after a reassignment. A save against a real database is worth checking too, since the reset reference exists largely for that moment.

@@ -6,6 +6,10 @@
  * once its reference has been loaded or assigned. The reference setters keep both sides consistent
  * by removing this scan from the old parent's VesselScans, adding it to the new parent's, and
  * copying the parent's key into the column field.
+ *
+ * ReassignDataLocation and ReassignScanOpticsConfig switch those two parents by ID alone, even
+ * while the reference holds a value. They drop the old reference instead of throwing. Vessel and
+ * Scan have no such method, because their keys form the primary key and identify the row.
  */
 using System;
 using System.Data;
@@ -139,6 +143,8 @@
             {
                 if ((this._DataLocationID != value))
                 {
+                    // ReassignDataLocation is the way to change the key by ID once the reference
+                    // holds a value.
                     if (this._DataLocation.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -150,6 +156,51 @@
             }
         }
         
+        /// <summary>
+        /// Points this scan at another DataLocation by ID alone, so the new location need not be
+        /// loaded first. Works whether or not the DataLocation reference holds a value.
+        /// </summary>
+        /// <param name="dataLocationID">
+        /// Key of the new location. It is not looked up here, so an unknown ID is not noticed
+        /// before the change is saved.
+        /// </param>
+        /// <remarks>
+        /// If the reference held a value, that value is dropped and DataLocation reads as null
+        /// until a location is assigned. DataLocationID is correct in either case.
+        /// </remarks>
+        public void ReassignDataLocation(int dataLocationID)
+        {
+            if ((this._DataLocationID == dataLocationID))
+            {
+                return;
+            }
+            if ((this._DataLocation.HasLoadedOrAssignedValue == false))
+            {
+                // Nothing to drop. The column setter accepts the key, and a reference that is
+                // still waiting to load is left in place.
+                this.DataLocationID = dataLocationID;
+                return;
+            }
+            this.SendPropertyChanging();
+            DataLocation previousValue = this._DataLocation.Entity;
+            if ((previousValue != null))
+            {
+                // Cleared before Remove for the same reason as in the DataLocation setter: the
+                // old parent calls back with null and must find no change.
+                this._DataLocation.Entity = null;
+                previousValue.VesselScans.Remove(this);
+            }
+            // A reference assigned null still counts as assigned. The empty default does not, so
+            // the key column alone now decides the link.
+            this._DataLocation = default(EntityRef<DataLocation>);
+            this._DataLocationID = dataLocationID;
+            this.SendPropertyChanged("DataLocationID");
+            if ((previousValue != null))
+            {
+                this.SendPropertyChanged("DataLocation");
+            }
+        }
+
         /// <summary>
         /// A plain column with no reference to guard, so it can be changed at any time.
         /// </summary>
@@ -184,6 +235,8 @@
                 // blocked while ScanOpticsConfig is loaded or assigned.
                 if ((this._ScanOpticsConfigID != value))
                 {
+                    // ReassignScanOpticsConfig is the way to change or clear the key by ID once
+                    // the reference holds a value.
                     if (this._ScanOpticsConfig.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -195,6 +248,47 @@
             }
         }
         
+        /// <summary>
+        /// Points this scan at another ScanOpticsConfig by ID alone, or at none. Works whether or
+        /// not the ScanOpticsConfig reference holds a value.
+        /// </summary>
+        /// <param name="scanOpticsConfigID">
+        /// Key of the new configuration, or null for a scan without one. It is not looked up here,
+        /// so an unknown ID is not noticed before the change is saved.
+        /// </param>
+        /// <remarks>
+        /// If the reference held a value, that value is dropped and ScanOpticsConfig reads as null
+        /// until a configuration is assigned. ScanOpticsConfigID is correct in either case.
+        /// </remarks>
+        public void ReassignScanOpticsConfig(System.Nullable<int> scanOpticsConfigID)
+        {
+            if ((this._ScanOpticsConfigID == scanOpticsConfigID))
+            {
+                return;
+            }
+            if ((this._ScanOpticsConfig.HasLoadedOrAssignedValue == false))
+            {
+                this.ScanOpticsConfigID = scanOpticsConfigID;
+                return;
+            }
+            // Same steps as ReassignDataLocation: clear, leave the old parent, then reset the
+            // reference so that it no longer counts as assigned.
+            this.SendPropertyChanging();
+            ScanOpticsConfig previousValue = this._ScanOpticsConfig.Entity;
+            if ((previousValue != null))
+            {
+                this._ScanOpticsConfig.Entity = null;
+                previousValue.VesselScans.Remove(this);
+            }
+            this._ScanOpticsConfig = default(EntityRef<ScanOpticsConfig>);
+            this._ScanOpticsConfigID = scanOpticsConfigID;
+            this.SendPropertyChanged("ScanOpticsConfigID");
+            if ((previousValue != null))
+            {
+                this.SendPropertyChanged("ScanOpticsConfig");
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SeedScale", DbType="Real NOT NULL")]
         public float SeedScale
         {
@@ -351,6 +445,10 @@
             }
         }
         
+        /// <summary>
+        /// The location this scan belongs to. After ReassignDataLocation has dropped a held value,
+        /// this reads as null although DataLocationID is set; use the ID to find the new location.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="DataLocation_VesselScan", Storage="_DataLocation", ThisKey="DataLocationID", OtherKey="DataLocationID", IsForeignKey=true)]
         public DataLocation DataLocation
         {
@@ -388,6 +486,11 @@
             }
         }
         
+        /// <summary>
+        /// The optional optics configuration. After ReassignScanOpticsConfig has dropped a held
+        /// value, this reads as null even if ScanOpticsConfigID is set, so check the ID to tell
+        /// whether the scan has a configuration.
+        /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="ScanOpticsConfig_VesselScan", Storage="_ScanOpticsConfig", ThisKey="ScanOpticsConfigID", OtherKey="ScanOpticsConfigID", IsForeignKey=true)]
         public ScanOpticsConfig ScanOpticsConfig
         {
